On the invoices page, a bill that allows a specification but has no specification entries, and no invoice file either, still gets an expand toggle, and opening it reveals nothing. The opened section should tell the customer that no data is available, so the card does not look broken.

The toggle depends on needToExpand, which is true as soon as either CanViewBill or CanViewBillSpec is set. Whether anything ends up inside the details section is a separate question: the comment above that flag already admits that no specification link may be built when the request list is null or empty. With CanViewBill false and CanViewBillSpec true, the customer is therefore offered a section that opens onto nothing, and nothing explains why.

I could narrow needToExpand so the toggle disappears in this case. That would hide the fact that the bill is marked as having a viewable specification, and the customer would be left wondering where it went. I prefer to keep the toggle and put a short note in the section. Localization.CommonResources.NoData already fits as the text, so no new translation is needed. The check goes after the links have been added and asks whether detailsFrame has any children, which avoids repeating the conditions that decide on each link.

Take CanViewBill false, CanViewBillSpec true and an empty request list. Today needToExpand is true, detailsFrame has no children and detailsHeight stays 0. With the new check, detailsFrame holds one label and detailsHeight is 42, the same step the estimate uses for a link, so the scroll on opening should allow for the note. With CanViewBill true and the same empty list, the invoice link should already be among the children, so no note appears and the estimate stays at 42.

When both flags are false, needToExpand is false and I add nothing, because there is no toggle to open the section with. The comments on the height estimate and on the toggle speak only of links, so they have to mention the note as well. A test should pin down that the note appears only when a flag is set and no link exists, for a null list as well as an empty one, and that a card with at least one link never shows it.

@@ -221,13 +221,13 @@
                 Children = { chevronUp, chevronDown },
             };
 
-            // Running estimate of the details section height, 42 per link, used later to decide
-            // how far to scroll when the section opens.
+            // Running estimate of the details section height, 42 per link or note, used later to
+            // decide how far to scroll when the section opens.
             int detailsHeight = 0;
             var invoiceFile = payment.CanViewBill;
             var specificationFile = payment.CanViewBillSpec;
-            // The toggle is added when either flag is set, even if no specification link ends up
-            // being built because the request list is null or empty.
+            // The toggle is added when either flag is set, even if the request list is null or
+            // empty; a section left without any link shows a no-data note instead.
             var needToExpand = invoiceFile || specificationFile;
             if (invoiceFile)
             {
@@ -301,6 +301,19 @@
                         }
                     });
                 }
+            }
+
+            // The toggle must never open an empty section, so a note stands in for missing links.
+            if (needToExpand && detailsFrame.Children.Count == 0)
+            {
+                detailsHeight += 42;
+                detailsFrame.Children.Add(new Label()
+                {
+                    Margin = new Thickness(0, 10, 0, 0),
+                    Style = (Style)Application.Current.Resources["LabelNormal"],
+                    Text = Localization.CommonResources.NoData,
+                    FontSize = 14
+                });
             }
 
             // Bottom row of the card; the pay button goes to column 0 and the expand toggle to
